Saving and loading are harder to read than they need to be. In both methods, the handling of a single transient type (picking the instances to save, or resolving a saved type name and rebuilding its instances) is nested inside the code that walks the whole save, three levels deep. The rule for one type can't be read without unpicking the loop around it. Please simplify both methods so the per-type work stands on its own and the two directions mirror each other. Behaviour must not change: same JSON, same order, same warning, same events.

On the save side, the loop over the tracked types does two jobs at once. For each type it fills an array by walking the instances, casting each one to BaseTransient and testing skipSaveLoad, and then it decides whether that array earns an entry in the transients object. The call to toSaveJson sits inside two loops and a condition, although choosing what to write for one type has nothing to do with which types exist or how the save is laid out.

The load side has the same shape in reverse. Inside the check that the transients section is a JObject, a loop walks its properties, and its body resolves the type name, warns and skips when the name is unknown, and otherwise runs a second loop over the instances. That body needs only the property itself. It reads nothing from the slot or from the rest of the save data, which tells me it is a separate step that happens to be written inline.

So I give each direction one private static helper for a single type: collectInstances takes a type and returns its array, and loadInstances takes a property and rebuilds what it holds. The two methods then keep the walk over the types and the decisions about the save as a whole. I leave the Count check and the assignment under type.FullName in save, because leaving out an empty type is a rule about the layout of the save, not about collecting instances.

I could flatten the code in place instead, by inverting the skipSaveLoad test and adding a continue. That removes one level in save but leaves the two jobs mixed, and it does nothing for load. A LINQ chain over the instances would be shorter, but it would read unlike the plain loops here and would leave the two directions looking less alike. Moving the entire transients section into helpers is also possible, but that mostly relocates the nesting rather than reducing it.

The one line that can't move over unchanged is the continue after the warning. In loadInstances it becomes a return, which leaves only the helper, so the outer loop goes on to the next property. Take a section with two entries, the first an unknown type with three instances and the second a known type with two. Today that logs one warning, skips the first entry and calls loadTransient twice. With the helper it logs the same warning with the same name, returns, and then calls loadTransient twice for the second entry.

For saving, take a type with two instances, one of which has skipSaveLoad set. The present loop yields an array of one element and stores it under the type's full name, and collectInstances returns that same single element. If both instances skip, the array is empty either way, Count is 0, and the type gets no entry. Order is preserved as well, since the helper walks getInstances in the same sequence and the outer loop still walks getTrackedTypes.

Failures travel as they do now. An element that is not a JObject still fails on the cast, and since neither helper catches anything, the exception leaves load before OnAfterLoad is raised, just as it does today. The public methods keep their signatures, so the Seed facade, which adds this module as a component and exposes it through its SaveLoad property, needs no change. Both helpers can be static because neither touches instance state.

A test should pin down the points where such a split could slip. On save, a type with a mix of skipped and kept instances should write only the kept ones, in order, and a type whose instances all skip should be absent instead of present with an empty array. On load, an unknown type placed before a known one should produce the warning and still let the known one be rebuilt, with OnAfterLoad raised afterwards. That last case matters most, because it would catch a return that ended the whole load rather than the handling of one entry.

@@ -63,15 +63,7 @@
             JObject transients = new JObject();
             foreach (Type type in BaseTransient.getTrackedTypes())
             {
-                JArray instances = new JArray();
-                foreach (ITransient transient in BaseTransient.getInstances(type))
-                {
-                    BaseTransient baseTransient = (BaseTransient)transient;
-                    if (!baseTransient.skipSaveLoad)
-                    {
-                        instances.Add(baseTransient.toSaveJson());
-                    }
-                }
+                JArray instances = collectInstances(type);
                 if (instances.Count > 0)
                 {
                     transients[type.FullName] = instances;
@@ -86,6 +78,20 @@
             string tempPath = path + ".tmp";
             File.WriteAllText(tempPath, saveData.ToString(Formatting.Indented));
             File.Move(tempPath, path, true);
+        }
+
+        private static JArray collectInstances(Type _type)
+        {
+            JArray instances = new JArray();
+            foreach (ITransient transient in BaseTransient.getInstances(_type))
+            {
+                BaseTransient baseTransient = (BaseTransient)transient;
+                if (!baseTransient.skipSaveLoad)
+                {
+                    instances.Add(baseTransient.toSaveJson());
+                }
+            }
+            return instances;
         }
 
         public void load()
@@ -110,19 +116,27 @@
             {
                 foreach (JProperty entry in transients.Properties())
                 {
-                    Type type = BaseTransient.findType(entry.Name);
-                    if (type == null)
-                    {
-                        Debug.LogWarning("[SaveLoad] unknown transient type " + entry.Name + " is skipped");
-                        continue;
-                    }
-                    foreach (JToken instance in entry.Value)
-                    {
-                        BaseTransient.loadTransient(type, (JObject)instance);
-                    }
+                    loadInstances(entry);
                 }
             }
             OnAfterLoad?.Invoke(saveData);
+        }
+
+        /// <summary>
+        /// Rebuilds the saved instances of one type; an unknown type is skipped with a warning.
+        /// </summary>
+        private static void loadInstances(JProperty _entry)
+        {
+            Type type = BaseTransient.findType(_entry.Name);
+            if (type == null)
+            {
+                Debug.LogWarning("[SaveLoad] unknown transient type " + _entry.Name + " is skipped");
+                return;
+            }
+            foreach (JToken instance in _entry.Value)
+            {
+                BaseTransient.loadTransient(type, (JObject)instance);
+            }
         }
 
         private static string getFilePath(string _slot)
